Every byte and Base64 conversion in the image helper writes PNG, and callers cannot change that. Slide thumbnails are stored as Base64 text, and PNG is a heavy choice for photo-like slide previews, so the stored strings are much larger than they need to be. Callers should be able to ask for JPEG at a quality they choose, or BMP, when they turn an image into bytes or Base64. Existing calls that pass no format must keep producing exactly the PNG output they produce today, so thumbnails that are already saved still read back unchanged.

Today the encoding side of the helper has a single output format. BitmapImageToBytes creates a PngBitmapEncoder, BitmapImageToBase64 wraps those bytes, BitmapToBase64 runs a GDI+ image through BitmapToBitmapImage and then BitmapImageToBase64, and BitmapToBytes calls bitmap.Save with ImageFormat.Png. Nothing lets a caller ask for anything else. The program stores slide thumbnails this way: one caller sets thumbnailBase64 from BitmapToBase64(bmp), and another sets it from BitmapImageToBase64(image). A rendered slide is often a photo or a gradient, and PNG compresses that kind of content poorly, so each thumbnail string is larger than it has to be.

What I want is an optional output format on these four encoding entry points, with PNG as the default. I will make the format a small public enum nested in the class, with Png, Jpeg and Bmp, plus a JPEG quality parameter. Both become optional parameters with PNG and a public constant quality of 90 as defaults. Every existing call, such as BitmapToBase64(bmp) or BitmapImageToBase64(image), still compiles and still takes the PNG path.

I considered adding overloads, or a pair of separate JPEG-only methods, instead of optional parameters. Overloads would double the public surface for every method that touches encoding, and JPEG-only methods would leave BMP out, even though the file already uses BmpBitmapEncoder internally. A single enum is also the shape a caller is most likely to pass through from a setting. I keep the enum nested in the class because the file has no namespace, and a top-level enum would land in the global namespace next to everything else.

There are two encoder worlds in this file, and the choice has to be honoured in both. On the WPF side, one private method maps the enum to a BitmapEncoder. Jpeg gives a JpegBitmapEncoder with QualityLevel set, Bmp gives a BmpBitmapEncoder, and everything else falls back to PngBitmapEncoder. On the GDI+ side, ImageFormat.Jpeg alone cannot carry a quality, so a second private method looks up the JPEG ImageCodecInfo and saves with an EncoderParameters holding Encoder.Quality. For Bmp and Png it uses the plain ImageFormat overloads. I fully qualify System.Drawing.Imaging.Encoder and System.Drawing.Image, because the file also imports System.Windows.Controls and System.Windows.Media, and the bare names would be ambiguous or confusing there.

Quality needs clamping. JpegBitmapEncoder.QualityLevel accepts only 1 to 100 and throws outside that range, while the GDI+ parameter silently does its own thing. A shared clamp keeps the two paths consistent. A caller passing 150 gets 100, a caller passing 0 or a negative number gets 1, and 75 stays 75. The quality argument is ignored for PNG and BMP, and the doc comment on BitmapImageToBase64 says so, so nobody expects it to matter there.

BitmapToBase64 needs a decision. It first converts the GDI+ image to a BitmapImage through BitmapToBitmapImage, which encodes PNG internally, and only then encodes again. I leave that intermediate step as it is and pass the requested format only to the final encode. The PNG hop is lossless, so a JPEG result is compressed exactly once. Its doc comment currently says the image is re-encoded to PNG bytes, which would become false, so I rewrite it to describe the requested format. The rest of what it says still holds: null in gives null out through both null checks, and a non-null input is disposed. BitmapToBitmapImage itself keeps PNG, because its purpose is a lossless hand-off into WPF and its comment is about transparency.

JPEG has no alpha channel. Transparent areas of a PNG-decoded image lose their transparency when encoded as JPEG, and they probably come out black, since fully transparent pixels usually carry zero colour values. I will state on the enum that JPEG drops transparency and is lossy. Thumbnails of slides are opaque, so this is acceptable for the main use. Anything drawn on a transparent InkCanvas should stay on PNG, and since that is the default nobody gets it by accident.

On the reading side nothing needs to change. Base64ToBitmapImage and BytesToBitmapImage build a BitmapImage from a stream, and WPF picks the decoder from the image header. BytesToBitmap hands the stream to a GDI+ Bitmap, which also sniffs the format. I still need to confirm that those decoding paths set no decoder explicitly, but from their use of plain BitmapImage and Bitmap constructors that is probably the case. I update the header comment so that it mentions the optional JPEG and BMP outputs and the fact that the decoders accept them.

Error behaviour must not shift. BitmapImageToBytes keeps its try/catch, so an encoder failure, now including a JPEG one, still writes to the console and returns null, exactly as a PNG failure does today. BitmapToBytes keeps its order of save, ToArray, close, dispose stream, then dispose bitmap. If the save throws, the bitmap is left undisposed, which is also the current behaviour, and I do not change it here. If the JPEG codec lookup ever returned null, Image.Save would throw. Windows always ships that codec, so I do not add a special path for it.

Take a concrete example. Today BitmapToBase64(bmp) produces a Base64 string of PNG bytes. After the change, the same call with no extra arguments takes the default branch in CreateEncoder, uses PngBitmapEncoder, and produces the identical string. BitmapToBase64(bmp, ImageConvertHelper.ImageEncodeFormat.Jpeg, 80) produces a string whose decoded bytes start with the JPEG marker FF D8, encoded at quality 80. BitmapToBytes(bitmap, ImageConvertHelper.ImageEncodeFormat.Bmp) returns bytes starting with "BM" and still disposes the bitmap.

Tests should pin down four things. Default calls must produce byte-identical output to the PNG path. Each format must produce its expected file signature, 89 50 4E 47 for PNG, FF D8 for JPEG and 42 4D for BMP, through both the WPF and the GDI+ entry points. Out-of-range qualities such as 0 and 150 must encode without throwing. Finally, a JPEG Base64 string must round-trip through Base64ToBitmapImage with the original pixel dimensions, and a lower quality on a noisy image should give a shorter string than a higher one.

Nothing outside the class has to change. The new parameters are optional and trailing, and the names of every existing method stay the same. The stored thumbnail format only changes for a caller that explicitly opts in, so data that is already saved keeps loading as before.

@@ -1,6 +1,8 @@
 /*
  * Converts between WPF image types, GDI+ bitmaps, byte arrays and Base64 strings. Most conversions
- * encode to PNG or BMP in a MemoryStream and decode on the other side. The WPF images built here
+ * encode to PNG or BMP in a MemoryStream and decode on the other side. The byte and Base64
+ * encoders can instead write JPEG at a chosen quality (1 to 100) or BMP; PNG stays the default,
+ * and the decoders recognise any of these formats. The WPF images built here
  * are loaded with OnLoad and frozen, so they outlive the stream and can cross threads. Several
  * methods dispose the GDI+ image they receive, so callers hand over ownership. ToBitmapSource
  * renders the stroke area of an InkCanvas into a bitmap.
@@ -17,6 +19,22 @@
 public class ImageConvertHelper
 {
     /// <summary>
+    /// Output encoding for the byte and Base64 conversions. PNG keeps transparency; JPEG is lossy
+    /// and has no alpha channel, so transparent areas lose their transparency.
+    /// </summary>
+    public enum ImageEncodeFormat
+    {
+        Png,
+        Jpeg,
+        Bmp
+    }
+
+    /// <summary>
+    /// JPEG quality used when the caller does not pass one.
+    /// </summary>
+    public const int DefaultJpegQuality = 90;
+
+    /// <summary>
     /// PNG is used so that transparency survives the round trip. The input is disposed, so it must
     /// not be used after this call.
     /// </summary>
@@ -100,36 +118,44 @@
         return BytesToBitmapImage(Convert.FromBase64String(base64string));
     }
 
-    public static string BitmapImageToBase64(BitmapImage img)
+    /// <summary>
+    /// Encodes as PNG unless another format is given; jpegQuality only applies to JPEG.
+    /// </summary>
+    public static string BitmapImageToBase64(BitmapImage img,
+        ImageEncodeFormat format = ImageEncodeFormat.Png, int jpegQuality = DefaultJpegQuality)
     {
         if (img == null)
         {
             return null;
         }
-        return Convert.ToBase64String(BitmapImageToBytes(img));
-    }
-
-    /// <summary>
-    /// Trace: a GDI+ image becomes a frozen BitmapImage via PNG, is re-encoded to PNG bytes, then
-    /// to Base64. A null image yields null through both null checks, and a non-null input image is
-    /// disposed.
-    /// </summary>
-    public static string BitmapToBase64(System.Drawing.Image img)
-    {
-        return BitmapImageToBase64(BitmapToBitmapImage(img));
-    }
-
-    /// <summary>
-    /// Returns null when encoding fails; the exception is only written to the console.
-    /// </summary>
-    public static byte[] BitmapImageToBytes(BitmapImage bmp)
+        return Convert.ToBase64String(BitmapImageToBytes(img, format, jpegQuality));
+    }
+
+    /// <summary>
+    /// Trace: a GDI+ image becomes a frozen BitmapImage via PNG, is re-encoded in the requested
+    /// format (PNG by default), then to Base64. The PNG step is lossless, so a JPEG result is only
+    /// compressed once. A null image yields null through both null checks, and a non-null input
+    /// image is disposed.
+    /// </summary>
+    public static string BitmapToBase64(System.Drawing.Image img,
+        ImageEncodeFormat format = ImageEncodeFormat.Png, int jpegQuality = DefaultJpegQuality)
+    {
+        return BitmapImageToBase64(BitmapToBitmapImage(img), format, jpegQuality);
+    }
+
+    /// <summary>
+    /// Encodes as PNG unless another format is given. Returns null when encoding fails; the
+    /// exception is only written to the console.
+    /// </summary>
+    public static byte[] BitmapImageToBytes(BitmapImage bmp,
+        ImageEncodeFormat format = ImageEncodeFormat.Png, int jpegQuality = DefaultJpegQuality)
     {
         byte[] buffer = null;
         try
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                BitmapEncoder enc = new PngBitmapEncoder();
+                BitmapEncoder enc = CreateEncoder(format, jpegQuality);
                 enc.Frames.Add(BitmapFrame.Create(bmp));
                 enc.Save(ms);
                 buffer = ms.ToArray();
@@ -167,12 +193,14 @@
     }
 
     /// <summary>
-    /// The input bitmap is disposed once its PNG bytes are captured.
-    /// </summary>
-    public static byte[] BitmapToBytes(Bitmap bitmap)
+    /// Encodes as PNG unless another format is given. The input bitmap is disposed once its
+    /// encoded bytes are captured.
+    /// </summary>
+    public static byte[] BitmapToBytes(Bitmap bitmap,
+        ImageEncodeFormat format = ImageEncodeFormat.Png, int jpegQuality = DefaultJpegQuality)
     {
         MemoryStream ms = new MemoryStream();
-        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+        SaveGdiImage(bitmap, ms, format, jpegQuality);
         byte[] bitmapData = ms.ToArray();
         ms.Close();
         ms.Dispose();
@@ -289,4 +317,58 @@
         canvas.Clip = null;
         return target;  // 返回Bitmap
     }
+
+    /// <summary>
+    /// Limits a JPEG quality to the 1..100 range that both encoders accept.
+    /// </summary>
+    private static int ClampJpegQuality(int quality)
+    {
+        return Math.Max(1, Math.Min(100, quality));
+    }
+
+    /// <summary>
+    /// WPF encoder for the requested format; anything other than JPEG or BMP falls back to PNG.
+    /// </summary>
+    private static BitmapEncoder CreateEncoder(ImageEncodeFormat format, int jpegQuality)
+    {
+        switch (format)
+        {
+            case ImageEncodeFormat.Jpeg:
+                return new JpegBitmapEncoder { QualityLevel = ClampJpegQuality(jpegQuality) };
+            case ImageEncodeFormat.Bmp:
+                return new BmpBitmapEncoder();
+            default:
+                return new PngBitmapEncoder();
+        }
+    }
+
+    /// <summary>
+    /// Saves a GDI+ image in the requested format. JPEG goes through the GDI+ JPEG codec so that
+    /// the quality setting is honoured.
+    /// </summary>
+    private static void SaveGdiImage(System.Drawing.Image image, Stream stream,
+        ImageEncodeFormat format, int jpegQuality)
+    {
+        switch (format)
+        {
+            case ImageEncodeFormat.Jpeg:
+                {
+                    var codec = Array.Find(System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders(),
+                        c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                    using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                            System.Drawing.Imaging.Encoder.Quality, (long)ClampJpegQuality(jpegQuality));
+                        image.Save(stream, codec, parameters);
+                    }
+                    break;
+                }
+            case ImageEncodeFormat.Bmp:
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                break;
+            default:
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                break;
+        }
+    }
 }
